The path follower behavior can only be built one way: it heads for the closest Enemy cue and reconsiders every 2 seconds. A level or behavior author who wants the same movement toward another kind of cue, or with a quicker or slower reconsideration, has to copy the whole definition. Make it possible to ask for this behavior with a chosen cue type and redecide time, applied consistently to both finding the path and following it. A negative time should be rejected clearly. Anyone who builds the behavior as they do today must get exactly the same result.

The two values that decide what this behavior chases and how often it thinks again are written straight into the action helpers. Both PopulateAgentActions and PopulateAgentActions01 set CueType to AICueType.Enemy and TimeTillRedecide to a TimeSpan of 2 seconds. GetEntity takes only an Engine, so nothing a caller passes can reach either value. Everything else about the movement could serve another cue equally well, but the only way to get it is to duplicate the definition.

The awkward part is that the values live in two places that have to agree. "Find Path" and "Pathing" each build their own FollowPath, and the summary on the second helper says it uses the same settings as the first. Someone who fetches the finished Behavior and adjusts it by hand has to dig into both nodes, find the FollowPath in each action list and change both. Missing one leaves an agent that looks for one kind of cue and then follows another.

I therefore want the choice made once, at the point where the entity is built, and carried down to both nodes. GetEntityForCue takes the engine, a cue type and a redecide time, and does the work GetEntity does now. GetEntity becomes a call to it with AICueType.Enemy and DefaultRedecideTime, which is the same 2 second TimeSpan. PopulateDecisionsForCue hands the same two arguments to both action helpers, so the nodes cannot drift apart.

I considered static settable properties on the class, which would need fewer signatures. They would be shared by every behavior built afterwards, though, so one author's choice would leak into another's entity depending on build order. Parameters keep the choice with the call that made it. Optional parameters on the existing methods are also tempting, but they alter the signature that compiled callers bind to, and I would rather leave those methods exactly as they are declared.

The new entry point gets its own name instead of being a second GetEntity. Behaviors in this program are fetched by dotted name through the engine, and the engine probably locates the static GetEntity method by its name. If that lookup uses reflection on the name alone, two methods called GetEntity could make it ambiguous. I would have to check the engine to be certain, but a distinct name avoids the question at no cost. The same thought applies to the Populate helpers, so their parameterised forms also carry a ForCue suffix.

The public PopulateDecisions, PopulateAgentActions and PopulateAgentActions01 stay, with the same parameters and results. Another definition may call them to borrow these nodes or actions, so each forwards the Enemy cue and the default time. The ForCue helpers are private: the only new thing a caller sees is GetEntityForCue, and that is the one place that needs to judge its input.

That judgement is small. A negative redecide time has no sensible meaning as a delay, so GetEntityForCue throws ArgumentOutOfRangeException before it constructs the Behavior. Zero I let through, because it can reasonably mean reconsidering at every opportunity, and how FollowPath treats it is for the engine to say. I do not restrict the cue type, since whether a given level holds cues of that type is not something this code can know. The leash distance stays at 20 and is not a parameter: it is a plain property on the Behavior that comes back, so a caller can already set it in one line.

Two examples make the difference concrete. GetEntity(engine) today gives two nodes whose FollowPath actions both have CueType Enemy and TimeTillRedecide of 2 seconds, and afterwards it gives the same, only by way of GetEntityForCue. Today there is no call that yields a 5 second interval. Afterwards, GetEntityForCue(engine, AICueType.Enemy, TimeSpan.FromSeconds(5)) gives both nodes 5 seconds with the Enemy cue, while Criterion is still Closest and FinalNode still Continue. Passing TimeSpan.FromSeconds(-1) throws and names redecideTime.

Some comments need to follow. The header says the behavior goes toward the closest Enemy cue and that GetEntity does the building, which will only be true of the default, so it should describe both entry points. The note explaining the five TimeSpan arguments belongs with the default value once that literal sits in a single field. The remark that each node has its own FollowPath instance stays true, because each ForCue helper still constructs one.

A test should pin down the default first: the entity from GetEntity has "Find Path" then "Pathing", each with an Enemy cue and 2 seconds. It should then build one with a different cue type and time and check that both nodes carry both values, since a half-applied choice is the mistake most likely to slip in. "Pathing" should still have RotateToVelocity after its FollowPath. Last, it should confirm that zero is accepted, that a negative time is refused, and that building a customised entity leaves a later plain GetEntity untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds a decision-based Behavior that moves the agent along a path toward the closest Enemy cue.
- * GetEntity creates the Behavior, sets its flags and leash distance, then fills its fuzzy system,
+ * Builds a decision-based Behavior that moves the agent along a path toward the closest cue of one
+ * type. GetEntity uses Enemy cues and the default redecide time; GetEntityForCue lets the caller
+ * choose both. It creates the Behavior, sets its flags and leash distance, then fills its fuzzy system,
  * parent behaviors, decisions, goals and equipment by calling the Populate methods in turn. Each
  * Populate method appends to a collection owned by that entity. PopulateDecisions builds two
  * nodes: the unsuffixed helpers fill "Find Path" and the "01" helpers fill "Pathing". Apart from
@@ -61,17 +62,26 @@
         /// </summary>
         public static void PopulateDecisions(ExtendedList<DecisionNode> collection, Engine engine)
         {
+            PopulateDecisionsForCue(collection, engine, AICueType.Enemy, DefaultRedecideTime);
+        }
+
+        /// <summary>
+        /// Both nodes get the same cue type and redecide time, so they always agree on which cues
+        /// to follow.
+        /// </summary>
+        private static void PopulateDecisionsForCue(ExtendedList<DecisionNode> collection, Engine engine, AICueType cueType, TimeSpan redecideTime)
+        {
 
             DecisionNode item = new DecisionNode();
             item.Tags.Name = "Find Path";
-            PopulateAgentActions(item.AgentActions, engine);
+            PopulateAgentActionsForCue(item.AgentActions, engine, cueType, redecideTime);
             PopulatePreConditions(item.PreConditions, engine);
             PopulatePostConditions(item.PostConditions, engine);
             collection.Add(item);
 
             item = new DecisionNode();
             item.Tags.Name = "Pathing";
-            PopulateAgentActions01(item.AgentActions, engine);
+            PopulateAgentActions01ForCue(item.AgentActions, engine, cueType, redecideTime);
             PopulatePreConditions01(item.PreConditions, engine);
             collection.Add(item);
 
@@ -83,17 +93,24 @@
 
 
         #region AgentActions
+        // The arguments are days, hours, minutes, seconds and milliseconds, so (0, 0, 0, 2, 0)
+        // is 2 seconds.
+        private static readonly TimeSpan DefaultRedecideTime = new TimeSpan(0, 0, 0, 2, (int)0);
+
         public static void PopulateAgentActions(ExtendedList<AgentAction> collection, Engine engine)
+        {
+            PopulateAgentActionsForCue(collection, engine, AICueType.Enemy, DefaultRedecideTime);
+        }
+
+        private static void PopulateAgentActionsForCue(ExtendedList<AgentAction> collection, Engine engine, AICueType cueType, TimeSpan redecideTime)
         {
             // Each node builds its own FollowPath instance, so changing this one leaves the
             // "Pathing" node's copy untouched.
             FollowPath item = new FollowPath();
             item.Criterion = SelectionCriterion.Closest;
-            item.CueType = AICueType.Enemy;
+            item.CueType = cueType;
             item.FinalNode = FollowPathEndAction.Continue;
-            // The arguments are days, hours, minutes, seconds and milliseconds, so (0, 0, 0, 2, 0)
-            // is 2 seconds.
-            item.TimeTillRedecide = new TimeSpan(0, 0, 0, 2, (int)0);
+            item.TimeTillRedecide = redecideTime;
             collection.Add(item);
 
         }
@@ -143,11 +160,16 @@
         /// </summary>
         public static void PopulateAgentActions01(ExtendedList<AgentAction> collection, Engine engine)
         {
+            PopulateAgentActions01ForCue(collection, engine, AICueType.Enemy, DefaultRedecideTime);
+        }
+
+        private static void PopulateAgentActions01ForCue(ExtendedList<AgentAction> collection, Engine engine, AICueType cueType, TimeSpan redecideTime)
+        {
             FollowPath item = new FollowPath();
             item.Criterion = SelectionCriterion.Closest;
-            item.CueType = AICueType.Enemy;
+            item.CueType = cueType;
             item.FinalNode = FollowPathEndAction.Continue;
-            item.TimeTillRedecide = new TimeSpan(0, 0, 0, 2, (int)0);
+            item.TimeTillRedecide = redecideTime;
             collection.Add(item);
 
             RotateToVelocity item0 = new RotateToVelocity();
@@ -240,12 +262,26 @@
         /// </summary>
         public static Behavior GetEntity(Engine engine)
         {
+            return GetEntityForCue(engine, AICueType.Enemy, DefaultRedecideTime);
+        }
+
+        /// <summary>
+        /// Builds the same behavior as GetEntity, but follows the closest cue of the given type and
+        /// redecides after the given time. A negative time is rejected; zero is passed on as is.
+        /// </summary>
+        public static Behavior GetEntityForCue(Engine engine, AICueType cueType, TimeSpan redecideTime)
+        {
+            if (redecideTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("redecideTime", "The redecide time cannot be negative.");
+            }
+
             Behavior entity = new Behavior(engine);
             entity.DecisionBased = true;
             entity.LeashDistance = 20F;
             PopulateFuzzySystem(entity.FuzzySystem, engine);
             PopulateDerivedFrom(entity.DerivedFrom, engine);
-            PopulateDecisions(entity.Decisions, engine);
+            PopulateDecisionsForCue(entity.Decisions, engine, cueType, redecideTime);
             PopulateGoals(entity.Goals, engine);
             PopulateEquipment(entity.Equipment, engine);
             return entity;
